The level-up arrow on the tribe experience view only partly follows the tribe on display. Switching to a tribe that already has a level-up waiting never brings the arrow up. Once a level-up has been committed, the arrow stays until the view is set again. Players can miss a level-up or be pointed at one that is gone.

Designers should be able to turn on, per view in the inspector, an arrow that matches whether a level-up is available, both when a tribe is set and after a tier is committed. Views that leave it off must behave as they do now.

The arrow is handled in two spots that do not add up to a full picture. When a tribe is set, the view hides the arrow if CanLevelUp is false and does nothing otherwise; the comment there says outright that showing it is left to PlayLevelUpAnimation. That method is tied to a tier being achieved, so it reacts to a moment, while the arrow is meant to express a state: there is a level-up to take.

Take a view that first shows a tribe with CanLevelUp false and then one with CanLevelUp true. The first call sets the arrow inactive. On the second, the condition `!CanLevelUp` is false, so nothing touches the arrow and it stays hidden, although the level-up was earned earlier. With the option on, the second call finds CanLevelUp true and the arrow inactive, so it activates the arrow and starts its animation.

The opposite error appears on commit. OnExperienceTierEventCommitted only raises the model-view-changed notification. If the arrow is active and the commit takes CanLevelUp from true to false, bound properties are read again but the arrow object itself stays active until the next set. With the option on, the same commit makes the arrow inactive before the notification goes out.

I considered simply calling PlayLevelUpAnimation from both spots. It shows the arrow and plays the state unconditionally once it gets that far, so a commit that leaves a further tier waiting would restart the animation on an arrow that is already up. It also never hides anything. A small separate method that settles the arrow from CanLevelUp alone serves both callers and leaves the tier-achieved path exactly as it is.

This should be opt-in. Some prefabs may drive the arrow through a binding or rely on it appearing only at the moment of achievement, and I would have to check each of them before changing the behaviour everywhere. A serialized bool defaults to false, so existing prefabs and scenes keep today's result: the old hide-only line still runs in Set, now as the else branch, and the commit handler still does nothing beyond raising the notification.

There are a few edge cases. If the arrow is already active and a level-up is available, the method returns early, so moving between two tribes that both have one waiting does not replay the animation. A view can be set while hidden; the arrow can still be marked active then, but playing on an inactive Animator is pointless and Unity may complain, so I check isActiveAndEnabled first. That check comes after the arrow is activated, because the Animator may well sit on the arrow object. A missing Animator should not suppress the arrow, since the arrow carries the information and the animation is only decoration.

One limit remains: handlers are not bound while the view is hidden, so a commit made in that time reaches the arrow only at the next set. That is how every live value in this view already works, and I leave it alone. I also assume that CanLevelUp is already up to date when a tier raises its commit event. That is probably so, since the existing handler makes bindings re-read their values at the same moment, but it should be confirmed in the tier class.

Tests should pin down both settings. With the option on: setting a tribe with a waiting level-up shows a hidden arrow, setting one without hides it, committing the last waiting tier hides it, and committing one of two waiting tiers leaves it active. With the option off: setting a tribe with a waiting level-up leaves a hidden arrow hidden, and a commit leaves the arrow untouched. A case with no Animator assigned should still show the arrow when the option is on. The header comment also needs a sentence on the setting, because it describes when the arrow appears.

@@ -4,7 +4,10 @@
  * tier's commit event. Every one of these events re-raises the model-view-changed notification, so
  * bound properties are read again. The bound properties are computed on every read from the cached
  * experience object and keep no copies. A tier-achieved event also shows the level-up arrow and
- * plays its animation when a level-up is available. Handlers are removed before rebinding and when
+ * plays its animation when a level-up is available. With ShowArrowForWaitingLevelUp turned on, the
+ * arrow is also matched to CanLevelUp whenever a tribe is set or a tier is committed, so it appears
+ * for a level-up earned earlier and goes away once none is left.
+ * Handlers are removed before rebinding and when
  * the component is disabled.
  */
 using PC.Citizens;
@@ -25,6 +28,11 @@
 
         [SerializeField] private GameObject LevelUpArrowObject;
 
+        // Off by default, so views that do not opt in keep showing the arrow only when a tier is
+        // achieved.
+        [Tooltip("Match the level-up arrow to the tribe's state when a tribe is set and when a tier is committed.")]
+        [SerializeField] private bool ShowArrowForWaitingLevelUp = false;
+
         public override void Set(PCCitizenTribe model)
         {
             // This unsubscribes from the previous tribe's experience while TribeExperience still
@@ -36,8 +44,13 @@
             // BindCallbacks subscribes nothing while the GameObject is inactive in the hierarchy.
             // A view that is set while hidden gets no live updates from this call.
             BindCallbacks();
-            // This only ever hides the arrow. Showing it is left to PlayLevelUpAnimation.
-            if (LevelUpArrowObject != null && !CanLevelUp) LevelUpArrowObject.SetActive(false);
+            if (ShowArrowForWaitingLevelUp)
+            {
+                RefreshLevelUpArrow();
+            }
+            // Without the option this only ever hides the arrow. Showing it is left to
+            // PlayLevelUpAnimation.
+            else if (LevelUpArrowObject != null && !CanLevelUp) LevelUpArrowObject.SetActive(false);
             InvokeEventModelViewChanged();
         }
 
@@ -52,6 +65,8 @@
         }
         private void OnExperienceTierEventCommitted(PCCitizenTribeExperienceTier _, string __)
         {
+            // The commit may have used up the last waiting level-up, or left another one.
+            if (ShowArrowForWaitingLevelUp) RefreshLevelUpArrow();
             
             InvokeEventModelViewChanged();
         }
@@ -146,5 +161,25 @@
             // This plays the state named LevelUpAnimation on the referenced Animator.
             LevelUpAnimation.Play("LevelUpAnimation");
         }
+
+        // Matches the arrow to CanLevelUp, in both directions.
+        private void RefreshLevelUpArrow()
+        {
+            if (!LevelUpArrowObject) return;
+            if (!CanLevelUp)
+            {
+                LevelUpArrowObject.SetActive(false);
+                return;
+            }
+            // An arrow that is already up stays as it is, so its animation does not restart.
+            if (LevelUpArrowObject.activeSelf) return;
+            LevelUpArrowObject.SetActive(true);
+            // The view can be set while hidden, and an inactive Animator cannot play. This is
+            // checked after the activation above, as the Animator may sit on the arrow itself.
+            if (LevelUpAnimation && LevelUpAnimation.isActiveAndEnabled)
+            {
+                LevelUpAnimation.Play("LevelUpAnimation");
+            }
+        }
     }
 }
